In the quick-create dialog, the cashier gets no feedback on the two prices before saving. The cost is optional and falls back to the sale price when left blank, but the same happens silently when the typed cost is not a readable number, such as "8,5". A cost above the sale price also passes without a word. Once the sale price is valid, show a live line under the price boxes with the margin, a loss warning, or a note that the sale price will be saved as cost. It must only inform: what can be saved, and the values saved, stay as they are.

Save reads the sale price first and refuses it when it does not parse or is not above 0. The cost gets gentler treatment: if TryNum fails on the cost box, cost simply becomes sale. The comment beside that line speaks only of a blank box, yet the condition cannot tell a blank box from a mistyped one. The label on the field promises the default for an optional cost, so a blank box is fair; a mistyped figure quietly turning into the sale price is not something the cashier can guess.

Take a sale price of "12" and a cost of "8,5". TryNum uses invariant culture with NumberStyles.Float, and its own comment says that a comma separator fails. Today cost therefore becomes 12 and nothing on the dialog says so. With the new line in place, cost still becomes 12, but as soon as both boxes hold those texts the dialog reads "进价无法识别，将按售价 12.00 保存" in red, and the cashier can correct it to "8.5" before pressing the button. The hint then turns into a margin of 3.50 and a rate of 29.2%.

The other slip is a lost decimal point. With a sale of "12" and a cost typed as "85", both numbers parse and the cost is taken as 85 without comment. The new line says "进价高于售价，每件亏 73.00", also in red. I do not refuse it, because selling below cost can be deliberate, and this dialog exists to get an unregistered barcode into the cart quickly.

The obvious alternative is to make Save reject an unreadable cost with an error box, as it does for the sale price. That would change what can be saved today and would still leave an overly high cost unnoticed. A confirmation box would cover both, but it adds a keystroke at the till even when the cashier means what they typed. A passive line covers both cases and the plain margin as well, and it costs nothing when the figures are right.

What matters most is that the hint never disagrees with Save. If the fallback rule lived in two places, someone could later alter one and the dialog would start telling untruths. So I move the rule into ResolveCost, which always hands back the cost to be used and returns false when that is the sale price standing in. Save calls it and ignores the result; UpdatePriceHint uses the result to choose its wording. The hint also applies the same test to the sale price that Save does, and stays empty while that test fails, since no margin can be worked out then.

A few edges deserve care. A blank cost gets its own wording in the normal colour, because it is the advertised default and not a mistake. A cost equal to the sale price is not a loss, so it shows a margin of 0.00 and 0.0%. Dividing by the sale price is safe, as zero and negative values have already been turned away. A negative cost still parses and is still accepted, and it shows up as a rate above 100%, which at least looks odd enough to notice. Amounts use two to four decimals, so 12.5 minus 9.9 reads 2.60 instead of a floating-point tail.

The hint goes at y 262, between the price row, whose boxes start at 222, and the save button at 292. It is added to Controls directly in the constructor, so the header comment that says what the constructor adds has to mention it. I turn on AutoSize because the text starts empty and grows later. The exact fit probably depends on the font and on how the dialog is scaled, so the spacing should be looked at on a real screen.

The caller puts the saved goods into its cache when the dialog returns OK, so unchanged cost values matter beyond this window. A test should pin that a blank cost and "8,5" both still yield the sale price, and that "8" yields 8. For the hint, it should cover an empty sale price, a blank cost, an unreadable one, a cost equal to the sale price and a cost above it, including that the red goes away once the cost is corrected.

@@ -2,7 +2,8 @@
  * Collects name, category, unit and prices for a barcode that is not yet registered, posts them to
  * /api/goods, and on success gives the caller a goods JObject through Saved with DialogResult.OK.
  * FieldText and FieldPicker add their own label and input to Controls; the constructor adds only
- * the barcode row and the buttons. Save checks the input, sends the request, and shows any failure
+ * the barcode row, the price hint and the buttons. UpdatePriceHint keeps the hint in step with the
+ * two price boxes. Save checks the input, sends the request, and shows any failure
  * in an error box while the dialog stays open.
  */
 using System;
@@ -26,6 +27,7 @@
         private readonly TextBox _name;
         private readonly TextBox _cost;
         private readonly TextBox _sale;
+        private readonly Control _priceHint;
         private readonly OptionPicker _category;
         private readonly OptionPicker _unit;
 
@@ -56,6 +58,12 @@
             _unit = FieldPicker("单位（选择或新增）", 290, 140, 250, units);
             _cost = FieldText("进价（选填，默认同售价）", 24, 200, 208);
             _sale = FieldText("售价 *", 248, 200, 208);
+            _priceHint = UiKit.Label("", UiKit.FontSmall);
+            _priceHint.AutoSize = true;
+            _priceHint.Location = new Point(24, 262);
+            Controls.Add(_priceHint);
+            _cost.TextChanged += (s, e) => UpdatePriceHint();
+            _sale.TextChanged += (s, e) => UpdatePriceHint();
 
             var save = UiKit.PrimaryButton("保存并加入购物车", 180, 40);
             save.Location = new Point(70, 292);
@@ -105,7 +113,7 @@
             double sale;
             if (!TryNum(_sale.Text, out sale) || sale <= 0) { UiKit.Error(this, "售价必填且必须大于 0", "错误"); return; }
             double cost;
-            if (!TryNum(_cost.Text, out cost)) cost = sale;   // 进价留空则同售价
+            ResolveCost(sale, out cost);   // 进价留空或无法识别则同售价
 
             var req = new JObject
             {
@@ -134,6 +142,37 @@
             catch (ApiClientException e) { UiKit.Error(this, e.Message, "错误"); }
         }
 
+        /// <summary>
+        /// Gives the cost that Save uses: the typed one, or the sale price when the box is blank or
+        /// does not parse. Returns false when the sale price stands in.
+        /// </summary>
+        private bool ResolveCost(double sale, out double cost)
+        {
+            if (TryNum(_cost.Text, out cost)) return true;
+            cost = sale;
+            return false;
+        }
+
+        /// <summary>
+        /// Only informs, never blocks Save. Empty until the sale price is one that Save accepts.
+        /// </summary>
+        private void UpdatePriceHint()
+        {
+            double sale;
+            if (!TryNum(_sale.Text, out sale) || sale <= 0) { _priceHint.Text = ""; return; }
+            double cost;
+            bool typed = ResolveCost(sale, out cost);
+            bool blank = _cost.Text.Trim().Length == 0;
+            bool warn = typed ? cost > sale : !blank;
+            string format;
+            if (!typed) format = (blank ? "进价留空" : "进价无法识别") + "，将按售价 {0:0.00##} 保存";
+            else if (warn) format = "进价高于售价，每件亏 {1:0.00##}";
+            else format = "毛利 {2:0.00##}，毛利率 {3:0.0}%";
+            _priceHint.ForeColor = warn ? Color.Firebrick : ForeColor;
+            _priceHint.Text = string.Format(CultureInfo.InvariantCulture, format,
+                sale, cost - sale, sale - cost, (sale - cost) / sale * 100);
+        }
+
         private static bool TryNum(string text, out double v)
         {
             // Invariant culture with NumberStyles.Float: "12.5" and "1e2" parse, while a comma
